Several configuration fields hold scaled integers, and this class hands them over raw. The error, timeout and reply periods count milliseconds. The control and calculation periods count 100 µs steps. The P, I and D gains count steps of 0.000001. Every caller has to remember these units and convert them by hand, and a slip writes a wrong value to the amplifier with no warning. We want each of these fields also readable and writable as a real duration or a real gain. Values the stored integer cannot hold should be rejected, not silently truncated.

The class is a thin typed window over a 52-byte native block. Every property casts `cfg` to a byte pointer, adds a fixed offset and reads or writes a 1-, 2- or 4-byte value. Nothing is checked, and the value is always the raw stored integer. The doc comments carry the units. `ErrorPeriod`, `Timeout` and `ReplyPeriod` are in milliseconds. `Frequency` and `ControlPeriod` are in 100 µs. `ProportionalGain`, `IntegralGain` and `DerivativeGain` are in 0.000001. The getters of `Frequency` and `ProportionalGain` even carry comments explaining that a stored 10 means 1 ms and a stored 1500 stands for 0.0015.

That is the gap. The units live only in comments, so every caller must convert by hand. The library's own tests already write `ControlPeriod = 10` and have to know that means 1 ms. A form that edits the control configuration probably converts too. A caller that writes milliseconds into `ControlPeriod`, or a gain as an integer number of thousandths, gets a silently wrong value in the block, and it goes straight to the amplifier. There is also no guard against truncation. Someone who computes 0.07 and casts 70000 to `UInt16` gets 4464 with no error.

What I want is a second, unit-aware view of exactly these eight fields. The five periods become `TimeSpan` properties and the three gains become `Double` properties, next to the raw ones. The raw properties must stay as they are. Tests and the form use them, `DataFormat` exposes this object through its `Config` property, and existing code that writes `ControlPeriod = 10` must keep compiling and keep storing 10. So this is purely additive: `ErrorPeriodTime`, `TimeoutTime`, `FrequencyTime`, `ControlPeriodTime`, `ReplyPeriodTime`, `ProportionalGainValue`, `IntegralGainValue` and `DerivativeGainValue`. Each sits right after the raw property it mirrors, so a reader sees the pair together.

I considered changing the raw properties' types, or adding a conversion layer in the callers. The first breaks every existing caller and the stored format contract. The second repeats the unit knowledge in each caller, which is the very problem. Building the views on the raw properties means the offsets stay written in one place only. The new views never touch `cfg` themselves, so they need no `unsafe` modifier and cannot drift to a wrong offset.

For the periods I use `TimeSpan` rather than a `Double` of milliseconds. A duration is what these fields mean, and `TimeSpan` is exact in ticks. One millisecond is `TimeSpan.TicksPerMillisecond` ticks, and 100 µs is a tenth of that, 1000 ticks. Both are integer constants, so the conversion stays in `Int64` arithmetic with no floating-point error. Reading is simple: the stored `UInt16` times the unit's tick count. Writing must decide what to do with a value that does not fit. Three cases are out of range: a negative duration, a duration that is not a whole multiple of the unit, and more than 65535 units. I throw `ArgumentOutOfRangeException` for all three instead of rounding. A control period is a timing contract with the device, and silently turning 1.05 ms into 1 ms or 1.1 ms would hide a caller's mistake. The check is ordered so the modulo and the division only run on a non-negative tick count.

For the gains, exactness in binary is impossible, since 0.000001 has no finite binary form. So the setter multiplies by 1,000,000 and rounds to the nearest step with `MidpointRounding.AwayFromZero`. It then rejects NaN, anything that rounds below zero, and anything above `UInt16.MaxValue`. The NaN check has to be explicit because every comparison with NaN is false, so NaN would otherwise slip through both bounds and be cast. Infinity is caught by the upper bound. A tiny negative input such as -0.0000004 rounds to negative zero. That is not below zero, so it is stored as 0, which is the honest nearest representable gain. The getter divides the raw value by 1,000,000.0 instead of multiplying by 0.000001. Both operands are exact, so the division is correctly rounded and 1500 reads back as the double nearest 0.0015. That is what a caller comparing against the literal 0.0015 expects.

The shared logic goes into four private static helpers: `m_ToTime`, `m_FromTime`, `m_ToGain` and `m_FromGain`. They follow the file's `m_` prefix for helpers and sit next to `m_Free`, ahead of the finalizer. Three private constants sit with them: `TicksPerMillisecondUnit`, `TicksPer100MicrosecondUnit` and `GainScale`. Each throwing helper takes the public property name, so the exception's parameter name tells the caller which view rejected the value. The messages are in Japanese like the existing memory-allocation message.

Two examples show the behaviour. Take a block where `ControlPeriod` holds 10, as the library test sets it. Today the only way to read it is the raw 10. After the change `ControlPeriodTime` returns 10 × 1000 ticks, which is 10000 ticks, exactly one millisecond. Setting `ControlPeriodTime` to `TimeSpan.FromTicks(20000)` stores 20. Setting it to `TimeSpan.FromTicks(10500)` throws, because 10500 is not a multiple of 1000. The raw field keeps its previous value, since the exception comes before the store.

For a gain: today a caller wanting 0.0015 writes `ProportionalGain = 1500` and must know the scale. Writing 0.0015 through `ProportionalGainValue` gives exactly 1500 after scaling, which rounds to 1500, and reading it back yields 0.0015. Writing 0.07 scales to 70000, which exceeds 65535 and throws. The raw path has no guard: a caller casting 70000 to `UInt16` would store 4464. So the largest gain the block can hold is 0.065535, and the error now makes that limit explicit.

The borrowed case needs no special treatment. When `DataFormat` wraps its block at offset 40, the views write through the raw properties into that shared memory exactly as the raw setters do. Lifetime and `is_malloc` handling are untouched. The allocating constructor still leaves the block uninitialised. The views simply report whatever the raw fields hold, with no new failure mode on read: any `UInt16` converts to a valid `TimeSpan` or `Double`.

`Frequency` is named oddly for a value documented as a period in 100 µs. I keep the raw name, and the new view mirrors it as `FrequencyTime` so the pairing stays obvious. Its doc comment says it is the control period as a duration. The existing getter comment on `Frequency` stays true, as do those on `ProportionalGain` and `PositiveMax`.

The header comment describes the class as accessors over fixed offsets. It stays accurate, but should now also say that the views exist. It should say they share bytes with the raw properties, and state the accept/reject rules, so nobody reading the layout notes assumes a second copy of the data. The byte layout, offsets, untouched padding bytes and the 52-byte size are unchanged. Nothing a device or saved data depends on moves.

A test should pin down the following:

- Every time view round-trips through its raw property: setting the view to N units stores N, and setting the raw property to N reads back N units.
- 65535 units is accepted and one unit more is rejected.
- A negative span and a non-multiple are rejected, and the raw value stays unchanged.
- 0.0015 stores 1500 and reads back equal to 0.0015.
- 0.065535 is accepted and 0.0655355 rounds up out of range and throws.
- NaN and positive infinity are rejected.
- -0.0000004 stores 0.

These cover every branch of both throwing helpers except a gain that rounds below zero.

@@ -5,6 +5,13 @@
  * starts on an even offset and every 4-byte field on a multiple of four. The block is either
  * allocated here or borrowed, as DataFormat does at its offset 40; is_malloc decides whether
  * m_Free releases it.
+ *
+ * Alongside the raw fields, the periods kept in whole milliseconds (ErrorPeriod, Timeout,
+ * ReplyPeriod) or in 100 us steps (Frequency, ControlPeriod) are also offered as TimeSpan views,
+ * and the three gains kept in 0.000001 steps as Double views. The views read and write the same
+ * bytes through the raw properties. A time view accepts only non-negative whole multiples of its
+ * unit that fit in 16 bits; a gain view rounds to the nearest step and rejects NaN, values that
+ * round below zero and values above 0.065535.
  */
 using System;
 
@@ -60,6 +67,45 @@
 		}
 	}
 
+	//--------------------------------------------------
+	// 単位変換ヘルパ
+	//--------------------------------------------------
+
+	// 1[ms] と 100[us] を TimeSpan の Tick 数で表したもの
+	private const Int64 TicksPerMillisecondUnit = TimeSpan.TicksPerMillisecond;
+	private const Int64 TicksPer100MicrosecondUnit = TimeSpan.TicksPerMillisecond / 10;
+	// ゲインの格納値1が表す大きさ[0.000001]の逆数
+	private const Double GainScale = 1000000.0;
+
+	// 格納値（unitTicks 単位の整数）を TimeSpan に変換
+	private static TimeSpan m_ToTime(UInt16 raw, Int64 unitTicks) {
+		return new TimeSpan(raw * unitTicks);
+	}
+
+	// TimeSpan を unitTicks 単位の格納値に変換。負値・単位の倍数でない値・UInt16 に収まらない値は例外
+	private static UInt16 m_FromTime(TimeSpan value, Int64 unitTicks, String name) {
+		Int64 ticks = value.Ticks;
+		if (ticks < 0 || ticks % unitTicks != 0 || ticks / unitTicks > UInt16.MaxValue) {
+			throw new ArgumentOutOfRangeException(name, value, "設定可能な範囲外、または単位の倍数ではない時間です。");
+		}
+		return (UInt16)(ticks / unitTicks);
+	}
+
+	// 格納値[0.000001] を実数のゲインに変換
+	private static Double m_ToGain(UInt16 raw) {
+		return raw / GainScale;
+	}
+
+	// 実数のゲインを最も近い格納値[0.000001]に変換。NaN・負値・UInt16 に収まらない値は例外
+	private static UInt16 m_FromGain(Double value, String name) {
+		Double scaled = Math.Round(value * GainScale, MidpointRounding.AwayFromZero);
+		// NaN は比較が常に偽になるため個別に判定する
+		if (Double.IsNaN(scaled) || scaled < 0 || scaled > UInt16.MaxValue) {
+			throw new ArgumentOutOfRangeException(name, value, "設定可能な範囲外のゲインです。");
+		}
+		return (UInt16)scaled;
+	}
+
 	// デストラクタ
 	~ConfigParameter()
 	{
@@ -104,6 +150,21 @@
 		}
 	}
 
+	/// <summary>Config : エラー確認周期（TimeSpan表記）</summary>
+	/// <remarks>
+	/// ErrorPeriod と同じ領域を読み書きします。
+	/// 1[ms]の倍数で、0～65535[ms]の範囲のみ設定できます。
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">負値・1[ms]の倍数でない値・範囲外の値を設定した場合</exception>
+	public TimeSpan ErrorPeriodTime {
+		set {
+			ErrorPeriod = m_FromTime(value, TicksPerMillisecondUnit, "ErrorPeriodTime");
+		}
+		get {
+			return m_ToTime(ErrorPeriod, TicksPerMillisecondUnit);
+		}
+	}
+
 	/// <summary>Config : マスタインターフェース</summary>
 	unsafe public Byte MasterInterface {
 		set {
@@ -145,6 +206,21 @@
 		}
 	}
 
+	/// <summary>Config : 通信タイムアウト（TimeSpan表記）</summary>
+	/// <remarks>
+	/// Timeout と同じ領域を読み書きします。
+	/// 1[ms]の倍数で、0～65535[ms]の範囲のみ設定できます。
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">負値・1[ms]の倍数でない値・範囲外の値を設定した場合</exception>
+	public TimeSpan TimeoutTime {
+		set {
+			Timeout = m_FromTime(value, TicksPerMillisecondUnit, "TimeoutTime");
+		}
+		get {
+			return m_ToTime(Timeout, TicksPerMillisecondUnit);
+		}
+	}
+
 	/// <summary>Config : バスオフリトライ回数(0:無限リトライ)</summary>
 	unsafe public UInt16 BusOffCount {
 		set {
@@ -183,6 +259,21 @@
 		get {
 			// The count is stored raw; in the summary's 100 us units a stored 10 means 1 ms.
 			return *(UInt16*)((Byte*)cfg + 28);
+		}
+	}
+
+	/// <summary>Config : 制御周期（TimeSpan表記）</summary>
+	/// <remarks>
+	/// Frequency と同じ領域を読み書きします。格納値10は1[ms]になります。
+	/// 100[us]の倍数で、0～6553.5[ms]の範囲のみ設定できます。
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">負値・100[us]の倍数でない値・範囲外の値を設定した場合</exception>
+	public TimeSpan FrequencyTime {
+		set {
+			Frequency = m_FromTime(value, TicksPer100MicrosecondUnit, "FrequencyTime");
+		}
+		get {
+			return m_ToTime(Frequency, TicksPer100MicrosecondUnit);
 		}
 	}
 
@@ -239,6 +330,21 @@
 		}
 	}
 
+	/// <summary>Config : 位置制御演算周期（TimeSpan表記）</summary>
+	/// <remarks>
+	/// ControlPeriod と同じ領域を読み書きします。格納値10は1[ms]になります。
+	/// 100[us]の倍数で、0～6553.5[ms]の範囲のみ設定できます。
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">負値・100[us]の倍数でない値・範囲外の値を設定した場合</exception>
+	public TimeSpan ControlPeriodTime {
+		set {
+			ControlPeriod = m_FromTime(value, TicksPer100MicrosecondUnit, "ControlPeriodTime");
+		}
+		get {
+			return m_ToTime(ControlPeriod, TicksPer100MicrosecondUnit);
+		}
+	}
+
 	/// <summary>Config : Pゲイン[0.000001]</summary>
 	unsafe public UInt16 ProportionalGain {
 		set {
@@ -251,6 +357,21 @@
 		}
 	}
 
+	/// <summary>Config : Pゲイン（実数表記）</summary>
+	/// <remarks>
+	/// ProportionalGain と同じ領域を読み書きします。格納値1500は0.0015になります。
+	/// 設定値は0.000001単位の最も近い値に丸められ、0～0.065535の範囲のみ設定できます。
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">NaN・負値・範囲外の値を設定した場合</exception>
+	public Double ProportionalGainValue {
+		set {
+			ProportionalGain = m_FromGain(value, "ProportionalGainValue");
+		}
+		get {
+			return m_ToGain(ProportionalGain);
+		}
+	}
+
 	/// <summary>Config : Iゲイン[0.000001]</summary>
 	unsafe public UInt16 IntegralGain {
 		set {
@@ -261,6 +382,21 @@
 		}
 	}
 
+	/// <summary>Config : Iゲイン（実数表記）</summary>
+	/// <remarks>
+	/// IntegralGain と同じ領域を読み書きします。
+	/// 設定値は0.000001単位の最も近い値に丸められ、0～0.065535の範囲のみ設定できます。
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">NaN・負値・範囲外の値を設定した場合</exception>
+	public Double IntegralGainValue {
+		set {
+			IntegralGain = m_FromGain(value, "IntegralGainValue");
+		}
+		get {
+			return m_ToGain(IntegralGain);
+		}
+	}
+
 	/// <summary>Config : Dゲイン[0.000001]</summary>
 	unsafe public UInt16 DerivativeGain {
 		set {
@@ -271,6 +407,21 @@
 		}
 	}
 
+	/// <summary>Config : Dゲイン（実数表記）</summary>
+	/// <remarks>
+	/// DerivativeGain と同じ領域を読み書きします。
+	/// 設定値は0.000001単位の最も近い値に丸められ、0～0.065535の範囲のみ設定できます。
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">NaN・負値・範囲外の値を設定した場合</exception>
+	public Double DerivativeGainValue {
+		set {
+			DerivativeGain = m_FromGain(value, "DerivativeGainValue");
+		}
+		get {
+			return m_ToGain(DerivativeGain);
+		}
+	}
+
 	/// <summary>Config : 周期送信モード</summary>
 	unsafe public Byte ReplyMode {
 		set {
@@ -288,6 +439,21 @@
 		}
 		get {
 			return *(UInt16*)((Byte*)cfg + 48);
+		}
+	}
+
+	/// <summary>Config : 周期送信確認周期（TimeSpan表記）</summary>
+	/// <remarks>
+	/// ReplyPeriod と同じ領域を読み書きします。
+	/// 1[ms]の倍数で、0～65535[ms]の範囲のみ設定できます。
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">負値・1[ms]の倍数でない値・範囲外の値を設定した場合</exception>
+	public TimeSpan ReplyPeriodTime {
+		set {
+			ReplyPeriod = m_FromTime(value, TicksPerMillisecondUnit, "ReplyPeriodTime");
+		}
+		get {
+			return m_ToTime(ReplyPeriod, TicksPerMillisecondUnit);
 		}
 	}
 	//--------------------------------------------------
